A network interface read from a response is meant to be sent back whole on the next update, but that only holds for the fields the model declares. Any other top-level field in the service's JSON is dropped by FromJSON, so ToJSON never writes it again, and an update can silently clear a setting this model does not know about yet. Unknown top-level fields should survive a read-then-write round trip unchanged. Callers should also be able to look at them, and set them when building an interface by hand. Existing constructor calls and existing JSON output must stay as they are.

The class header says the same object is sent back whole on each update, so whatever it read from a response is what the next request carries. FromJSON parses the text into a JObject and calls ToObject<NetworkInterface>(). ToJSON serializes the object with nulls and defaults ignored. Between those two steps, only members the model declares, here or probably on the Resource base, keep their values. Json.NET discards every other top-level key during ToObject. So the promise in the header is only true for the fields this model happens to declare.

That matters because the service adds fields over time. Take a response like {"name":"nic1","properties":{...},"futureSetting":"on"}. Today FromJSON gives an object with the name and properties filled in and nothing for futureSetting. ToJSON then produces a body with name and properties only. If the update is a full replacement, the service may reset that setting, and the caller never touched it. Under the new lines the same input keeps "futureSetting" with the value "on" in a dictionary on the object. ToJSON writes it back next to the declared fields, so the body the caller sends is the one it received.

Json.NET already has the mechanism for this: a member marked JsonExtensionData. On deserialization it collects every key that matches no declared property. On serialization it writes those keys back at the same level. I'll add a public IDictionary<string, JToken> AdditionalProperties with that attribute. JToken is the right value type because the unknown fields can be strings, objects or arrays, and Newtonsoft.Json.Linq is already imported. Keeping the JToken as it came also avoids reshaping the service's JSON.

One alternative the code suggests is to do it by hand in FromJSON. I could keep the parsed JObject, diff its keys against the declared ones, and merge them back in ToJSON. That would mean keeping a list of property names in sync with the base class and the nested types. The attribute already does that work through the same contract resolver that ToObject and SerializeObject use. I'm also making the dictionary public rather than private. Callers who build a NetworkInterface through the named-argument constructor should be able to supply such fields too, and callers reading a response may want to see what the model did not map.

The constructor gets a trailing optional additionalProperties argument, defaulting to null, and assigns it. Every parameter is already optional and callers name the ones they pass, so existing calls compile and behave as before. The constructor summary needs a sentence saying the first five still go to the base and the new one is kept as given.

There are a few edge cases. This is top-level only: unknown fields inside properties or identity are still lost unless those nested types get the same treatment. The header comment has to say so, because it would otherwise overstate what is kept. When nothing unknown is present, the dictionary stays empty or null. Nothing extra is written, so ToJSON output for today's inputs stays byte for byte the same. A field that a declared property already maps never lands in the dictionary on read. If a caller puts a declared name like "properties" into the dictionary by hand, the JSON would probably carry that key twice. I'll document that the dictionary is meant for undeclared fields only rather than add runtime checks. One thing still to check is whether Resource declares a JsonExtensionData member of its own. Json.NET uses only one per contract, so one of the two would be ignored. Resource probably does not, since the current round trip drops unknown fields.

The comments inside FromJSON and ToJSON describe what is kept and what is skipped. Each should gain a sentence about the undeclared top-level fields, so the comments stay accurate. The header paragraph needs the same correction.

A test should pin down the round trip: FromJSON on text with an unknown top-level key and back through ToJSON should contain that key with the same value. A declared key such as "properties" should not appear in AdditionalProperties after FromJSON. An object built with the constructor and no additionalProperties should serialize exactly as before. A nested unknown value, for example an object under an unknown key, should come back structurally equal.

@@ -2,8 +2,11 @@
  * Models a network interface as a full resource and converts it to and from JSON text. The base
  * constructor takes id, name, type, location and tags; this class adds an extended location, the
  * properties block and an identity. The same object is sent back whole on each update, so what
- * it read from a response is what the next request carries. FromJSON and ToJSON work the same way
- * as the pair on VirtualNetwork.
+ * it read from a response is what the next request carries. Top-level fields that this model does
+ * not declare are kept in AdditionalProperties when read and written back when serialized, so a
+ * field added by a newer service version survives a read-then-update round trip. Unknown fields
+ * nested inside properties or identity are not kept by this class. FromJSON and ToJSON work the
+ * same way as the pair on VirtualNetwork.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,13 +22,15 @@
     public NetworkInterface() { }
     /// <summary>
     /// All arguments are optional; callers name the ones they pass, and the first five go to the
-    /// Resource base constructor.
+    /// Resource base constructor. additionalProperties holds top-level fields the model does not
+    /// declare and is kept as given.
     /// </summary>
-    public NetworkInterface(string id = null, string name = null, string type = null, string location = null, IDictionary<string, string> tags = null, ExtendedLocation extendedLocation = null, NetworkInterfacePropertiesFormat properties = null, ManagedServiceIdentity identity = null) : base(id, name, type, location, tags)
+    public NetworkInterface(string id = null, string name = null, string type = null, string location = null, IDictionary<string, string> tags = null, ExtendedLocation extendedLocation = null, NetworkInterfacePropertiesFormat properties = null, ManagedServiceIdentity identity = null, IDictionary<string, JToken> additionalProperties = null) : base(id, name, type, location, tags)
     {
       this.ExtendedLocation = extendedLocation;
       this.Properties = properties;
       this.Identity = identity;
+      this.AdditionalProperties = additionalProperties;
     }
 
     /// <summary>
@@ -47,6 +52,15 @@
     public ManagedServiceIdentity Identity { get; set; }
 
     /// <summary>
+    /// Gets or sets top-level fields of the network interface that no other property declares.
+    /// FromJSON collects every unmatched top-level field here and ToJSON writes them back at the
+    /// top level, so they reach the next request unchanged. Keys should not repeat a declared
+    /// field name such as "properties" or "identity".
+    /// </summary>
+    [JsonExtensionData]
+    public IDictionary<string, JToken> AdditionalProperties { get; set; }
+
+    /// <summary>
     /// Deserializes json string into a NetworkInterface object
     /// </summary>
     /// <param name="jsonString">a valid json string with all required properties</param>
@@ -54,7 +68,8 @@
     public static NetworkInterface FromJSON(string jsonString)
     {
       // JObject.Parse throws on text that is not a JSON object; fields missing from the text stay
-      // at their defaults.
+      // at their defaults. Top-level fields the model does not declare go into AdditionalProperties
+      // instead of being dropped.
       return JObject.Parse(jsonString)?.ToObject<NetworkInterface>();
     }
 
@@ -65,7 +80,8 @@
     public string ToJSON()
     {
       // Nulls and defaults are skipped throughout the nested graph, so unset blocks are left out
-      // of the request body.
+      // of the request body. Entries in AdditionalProperties are written back at the top level
+      // next to the declared fields.
       return JsonConvert.SerializeObject(this, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore });
     }
   }
